The XPS import dialog can only turn the first page of a document into an image. When the page I want is further into the file, there is no way to get it through this dialog. I would like to choose the page number in the dialog, starting from 1, with the first page still the default.

Asking for a page that the document does not have should give a clear message that states how many pages there are.

When the PNG copy is saved, a page other than the first should not overwrite the first page's PNG.

Today the dialog has one input, the path text box. The OK handler calls renderFirstPage, and that method always asks the document's paginator for GetPage(0). The class summary and the method comment both say "1 ページ目", so the restriction is built into the design, not a slip. For a multi-page XPS, everything after page one is out of reach. The paginator already exposes PageCount and GetPage for any index, so the restriction is only in how this form calls it.

The addition is a page selector below the file row. I use a NumericUpDown with Minimum 1 and Value 1. A free-text box would need parsing and its own error path, and the spinner rules out zero, negatives and non-numbers before OK is pressed.

The existing layout places the file label at row 0, the text box at 12 + RowHeight, and the OK/Cancel pair at row 2. I follow the same pattern. The "ページ" label goes at row 2, the spinner at 12 + RowHeight * 3, and AddOkCancel moves to row 4.

The upper bound needs care. The real page count is only known after the document is opened. I set a generous Maximum of 9999 and do the actual range check inside the render method, where the paginator is at hand.

The page is also exposed to code as a public pageNumber property, backed directly by the spinner's Value. A caller can preset the page before ShowDialog, the same way it presets pngFlag. Because the property reads the control rather than a separate field, the two values cannot drift apart. Setting a value below 1 or above the maximum throws from NumericUpDown, which is the right response to a programming error. The main form creates the dialog, sets pngFlag to false and reads xpsImage afterwards. It never touches the page, so it keeps getting page one exactly as now.

The render method becomes renderPage(path, pageIndex) with a zero-based index, and ok_Click passes pageNumber - 1. It is private, so the rename breaks no one. It keeps the NoInlining attribute and keeps all WPF types inside its body, so the comment about opening the dialog without WPF stays true. Before calling GetPage, it compares the index against paginator.PageCount. If the index is past the end, it throws an ArgumentException whose message names the requested page and the total. ok_Click already catches every exception and shows "XPS ファイルを画像に出来ません。" followed by ex.Message. So a request for page 5 of a three-page file shows that line and then "ページ 5 はありません（全 3 ページ）。" The dialog stays open and the user can correct the number. I throw ArgumentException rather than ArgumentOutOfRangeException because the latter appends a parameter-name line to Message, which would leak into the message box.

The PNG side needs one decision. ok_Click currently saves to Path.ChangeExtension(textFile.Text, ".png"). If that stays, saving page 3 would silently replace the PNG of page 1. A small pngPath helper keeps the old name for page 1 and appends "_p" plus the number for any other page. It uses Path.ChangeExtension(path, null) to strip the extension first. For "C:\doc\a.xps", page 1 still gives "C:\doc\a.png", and page 3 gives "C:\doc\a_p3.png". Nobody who leaves the page at 1 sees a different file name.

Compare a typical run before and after the change. Today, a valid three-page file at its default gives the first page rendered at 96 dpi, and with pngFlag it is saved as a.png. With the new code and the spinner at 1, renderPage receives index 0 and gives exactly the same image and file. With the spinner at 2, index 1 is rendered and the PNG is a_p2.png. For a missing file, as the dialog test uses with "/nonexistent/page.xps", the XpsDocument constructor still throws before any page logic runs. The same message box appears and DialogResult stays unset. The test finds the path box with Controls.OfType<TextBox>().Single(). That lookup is still unambiguous, because NumericUpDown is not itself a TextBox and its inner edit box belongs to the spinner, not to the form.

The comments have to follow the behaviour. The class summary now says that the chosen page, defaulting to the first, is rendered, and it describes the _p suffix for saved PNGs. The render method's comment now says it renders the page at pageIndex. Worthwhile tests would check that a fresh dialog reports pageNumber 1 and that pngPath keeps the plain .png name for page 1 but adds "_p2" for page 2. A test should also check that the dialog still stays open with no result on a bad path. Rendering a real multi-page document needs a fixture file, so the out-of-range message is probably better checked by hand.

@@ -8,15 +8,25 @@
 namespace toScrapBook
 {
 	/// <summary>
-	/// XPS ファイルを選び、OK でその 1 ページ目を画像にして xpsImage に渡す。
-	/// pngFlag が true なら同じ名前の .png にも保存する。
+	/// XPS ファイルを選び、OK で指定したページ（既定は 1 ページ目）を画像にして xpsImage に渡す。
+	/// pngFlag が true なら同じ名前の .png にも保存する（2 ページ目以降は名前の後に _p番号 を付ける）。
 	/// </summary>
 	public class xps : Form
 	{
 		private TextBox textFile;
+		private NumericUpDown pagePicker;
 
 		public bool pngFlag;
 		public Image xpsImage;
+
+		/// <summary>
+		/// 画像にするページ番号（1 から）。ShowDialog の前に設定すれば初期値になる。
+		/// </summary>
+		public int pageNumber
+		{
+			get { return (int)pagePicker.Value; }
+			set { pagePicker.Value = value; }
+		}
 
 		public xps()
 		{
@@ -32,7 +42,15 @@
 			browse.Width = 70;
 			browse.Click += new EventHandler(browse_Click);
 			Controls.Add(browse);
-			DialogParts.AddOkCancel(this, 2);
+			DialogParts.AddLabel(this, "ページ", 2);
+			pagePicker = new NumericUpDown();
+			pagePicker.Location = new Point(12, 12 + DialogParts.RowHeight * 3);
+			pagePicker.Width = 80;
+			pagePicker.Minimum = 1;
+			pagePicker.Maximum = 9999;
+			pagePicker.Value = 1;
+			Controls.Add(pagePicker);
+			DialogParts.AddOkCancel(this, 4);
 			Button ok = (Button)AcceptButton;
 			ok.DialogResult = DialogResult.None;
 			ok.Click += new EventHandler(ok_Click);
@@ -51,7 +69,7 @@
 		{
 			try
 			{
-				xpsImage = renderFirstPage(textFile.Text);
+				xpsImage = renderPage(textFile.Text, pageNumber - 1);
 			}
 			catch (Exception ex)
 			{
@@ -59,19 +77,32 @@
 				return;
 			}
 			if (pngFlag)
-				xpsImage.Save(Path.ChangeExtension(textFile.Text, ".png"), ImageFormat.Png);
+				xpsImage.Save(pngPath(textFile.Text, pageNumber), ImageFormat.Png);
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// WPF で 1 ページ目を 96 dpi の画像にする。WPF の型はこの中だけに置く（WPF の無い環境でも画面は開ける）。
+		/// 保存先の .png の名前。1 ページ目は従来どおり拡張子だけを替え、それ以外は _p番号 を付ける。
+		/// </summary>
+		private static string pngPath(string path, int number)
+		{
+			if (number == 1)
+				return Path.ChangeExtension(path, ".png");
+			return Path.ChangeExtension(path, null) + "_p" + number + ".png";
+		}
+
+		/// <summary>
+		/// WPF で pageIndex（0 から）のページを 96 dpi の画像にする。WPF の型はこの中だけに置く（WPF の無い環境でも画面は開ける）。
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Bitmap renderFirstPage(string path)
+		private static Bitmap renderPage(string path, int pageIndex)
 		{
 			using (System.Windows.Xps.Packaging.XpsDocument document = new System.Windows.Xps.Packaging.XpsDocument(path, FileAccess.Read))
 			{
-				System.Windows.Documents.DocumentPage page = document.GetFixedDocumentSequence().DocumentPaginator.GetPage(0);
+				System.Windows.Documents.DocumentPaginator paginator = document.GetFixedDocumentSequence().DocumentPaginator;
+				if (pageIndex >= paginator.PageCount)
+					throw new ArgumentException("ページ " + (pageIndex + 1) + " はありません（全 " + paginator.PageCount + " ページ）。");
+				System.Windows.Documents.DocumentPage page = paginator.GetPage(pageIndex);
 				System.Windows.Media.Imaging.RenderTargetBitmap target = new System.Windows.Media.Imaging.RenderTargetBitmap(
 					(int)page.Size.Width, (int)page.Size.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
 				target.Render(page.Visual);
